The "Session & classes" step of the setup wizard accepts class and section lists that make no sense. The same class or section can be entered twice, the sections box can be left blank, and stray punctuation such as the "&" in "A & B" becomes a section. All of it goes into the setup data unnoticed. Continue should refuse such lists on that step, with a message naming the offending entries, and repeated classes should be easy to find in a long list. Sections pasted with tabs or line breaks between them should be read as separate sections.

The step that collects the session also collects two free-text lists, and they get very different treatment today. ClassesText carries a Required attribute, so a blank box is reported with "Add at least one class.", but nothing looks at what the lines contain. SectionsText carries no validation at all. It is a bare observable property that starts as "A", and step 1 of ValidateStep neither validates it nor asks for its errors.

The text only becomes a list in FinishAsync, where SplitLines cuts up the classes and an inline Split on comma, space and semicolon cuts up the sections. Both calls drop empty entries and neither compares entries with each other. Whatever comes out goes straight into SetupData. So the first code that could object to a repeated class is whatever consumes that object, after the user has already left the step where the mistake was made.

Take a classes box holding Nursery, LKG, an empty line and then lkg. Under the present lines Required is satisfied, because the text is not blank, and the Classes array becomes Nursery, LKG and lkg. With the new validator the step is refused with "Each class can be listed only once: LKG (lines 2, 4)." The second number is 4 and not 3 because blank lines are skipped as names but still counted as lines.

The sections box behaves the same way. "A, B, a" currently yields A, B and a; it will be refused with "Each section can be listed only once: A." The text "A & B" currently yields three sections, the middle one being the ampersand, and a box holding only a comma yields an empty array. The first will be refused as containing something that is not a section name, the second with "Add at least one section."

What setup does with duplicates or with an empty section list still has to be checked in the repository. Probably it either fails on a uniqueness rule or stores two entries that look identical to the school. Neither is good: a failure arrives at the end of the wizard, far from the text box that caused it, and twin classes are a nuisance to clean up later. If an empty section list turns out to be given a default there, requiring one here is still reasonable, since the box starts with "A" and an empty one is more likely a slip than a decision.

I considered quietly removing duplicates with a case-insensitive Distinct in FinishAsync. That is shorter, but it guesses. Two lines reading LKG may well mean that one of them should have been UKG, and dropping the second loses a class without telling anyone. The person at the keyboard knows which it was, so the wizard should ask while they are still looking at the list.

I also considered putting the message in StepError, as the date check in the same case does. That fits a rule spanning two fields, such as start and end. These rules each concern a single property, so a CustomValidation method with NotifyDataErrorInfo is the better match, and it is the form ValidatePassword already has. It also means the error follows the text as it is edited. The view should be checked once to make sure the sections box displays its error text, because that property has never had an error to display.

For classes I keep the Required attribute and its wording and add the new rule beside it. The validation library evaluates Required first and reports only that when it fails, so a blank list still gives the one familiar message. ValidateClasses therefore lets an empty list pass. For sections, a Required attribute would miss the comma-only case, so ValidateSections handles both blank text and separator-only text by looking at the split result instead.

Comparison ignores case for both lists. For classes it also collapses runs of whitespace, because "Class 1" with one space and with two look the same on screen and are surely meant as the same class. I use the collapsed form only for comparing and for the message. SplitLines stays as it is, so an accepted class name reaches SetupData exactly as it does now.

The check for a letter or digit is deliberately weak. I do not want to prescribe what a class or section may be called, so names with brackets, dashes or dots inside them stay fine, and char.IsLetterOrDigit accepts letters of Indian scripts as well as Latin ones. Only an entry made up entirely of punctuation, such as a dashed divider line among the classes, is turned away. Something like "A and B" still produces a section called "and", which I accept, because telling that apart from a real name would be guesswork.

Validation and submission must agree on what a section is, otherwise the wizard could approve one list and send another. So the split moves into one helper that both ValidateSections and FinishAsync call. While it is there it gains tab, carriage return and line feed as separators. Today "A", a tab and "B" pasted from a spreadsheet row stay glued together as a single section with a tab inside it; with the helper they become A and B. Text using only the old separators splits exactly as before.

In ValidateStep, step 1 needs a ValidateProperty call for SectionsText next to the two existing ones, and its final return has to consult the errors of that property too. The new call belongs before the date check, so that a bad list and a bad date range are both reported on the same press of Continue. The comment there speaks of both ValidateProperty calls, which would become wrong with three, and the comment above the SetupData initialiser describes the section split, so both need rewording.

Nothing outside this class should need to follow. The wizard is registered as a transient service and the shell resolves it from the container, and the constructor's parameters are not involved. The new validators are public and static because CustomValidation looks them up that way, while the splitting and comparing helpers can stay private.

Tests can call the static validators directly. They should pin that a clean list succeeds, that LKG and lkg collide with the right line numbers across a blank line, that two differently spaced spellings of "Class 1" collide, and that a line of dashes is refused. For sections they should cover blank text, a lone comma, "A & B", "A, B, a" and a tab-separated pair. One test at the view-model level should confirm that Continue stays on step 1 while the sections are repeated and moves on once they are corrected.

@@ -64,11 +64,22 @@
     [ObservableProperty] DateTime? _sessionStart;
     [ObservableProperty] DateTime? _sessionEnd;
 
-    /// <summary>One class name per line.</summary>
-    [ObservableProperty, NotifyDataErrorInfo, Required(ErrorMessage = "Add at least one class.")]
+    /// <summary>
+    /// One class name per line. Required reports a blank list; ValidateClasses reports repeated
+    /// names and lines that are only punctuation.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyDataErrorInfo]
+    [Required(ErrorMessage = "Add at least one class.")]
+    [CustomValidation(typeof(SetupWizardViewModel), nameof(ValidateClasses))]
     string _classesText = "";
 
-    [ObservableProperty] string _sectionsText = "A";
+    /// <summary>
+    /// Section names in one text, separated as SplitSections describes. ValidateSections wants at
+    /// least one name and no repeats.
+    /// </summary>
+    [ObservableProperty, NotifyDataErrorInfo, CustomValidation(typeof(SetupWizardViewModel), nameof(ValidateSections))]
+    string _sectionsText = "A";
     [ObservableProperty] bool _createCommonFeeHeads = true;
 
     // ---- Account (step 2) ---------------------------------------------------
@@ -147,6 +158,64 @@
             ? ValidationResult.Success
             : new ValidationResult("Enter a 6-digit PIN code.");
 
+    /// <summary>
+    /// Rejects a line without any letter or digit, and a class that is on more than one line. For
+    /// example "Nursery\nLKG\nlkg" reports LKG on lines 2, 3. A blank list passes here, because
+    /// the Required attribute on the field already reports it.
+    /// </summary>
+    public static ValidationResult? ValidateClasses(string? value, ValidationContext _)
+    {
+        // Blank lines are numbered before they are dropped, so the line numbers in the messages
+        // match the text box.
+        var entries = (value ?? "").Replace("\r\n", "\n").Split('\r', '\n')
+            .Select((text, index) => (Name: CollapseSpaces(text), Line: index + 1))
+            .Where(entry => entry.Name.Length > 0)
+            .ToArray();
+
+        foreach (var entry in entries)
+        {
+            if (!HasLetterOrDigit(entry.Name))
+                return new ValidationResult($"Line {entry.Line} is not a class name: {entry.Name}");
+        }
+
+        var repeated = entries
+            .GroupBy(entry => entry.Name, StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key + " (lines " + string.Join(", ", group.Select(entry => entry.Line)) + ")")
+            .ToArray();
+
+        return repeated.Length == 0
+            ? ValidationResult.Success
+            : new ValidationResult("Each class can be listed only once: " + string.Join("; ", repeated) + ".");
+    }
+
+    /// <summary>
+    /// Rejects a text that holds no section at all (blank, or separators only), an entry without
+    /// any letter or digit such as the "&amp;" in "A &amp; B", and a section listed more than once.
+    /// </summary>
+    public static ValidationResult? ValidateSections(string? value, ValidationContext _)
+    {
+        var sections = SplitSections(value ?? "");
+        if (sections.Length == 0)
+            return new ValidationResult("Add at least one section.");
+
+        foreach (var section in sections)
+        {
+            if (!HasLetterOrDigit(section))
+                return new ValidationResult($"\"{section}\" is not a section name. Enter sections like A, B, C.");
+        }
+
+        var repeated = sections
+            .GroupBy(section => section, StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToArray();
+
+        return repeated.Length == 0
+            ? ValidationResult.Success
+            : new ValidationResult("Each section can be listed only once: " + string.Join(", ", repeated) + ".");
+    }
+
     public static ValidationResult? ValidatePassword(string? value, ValidationContext _)
     {
         var problem = PasswordPolicy.Validate(value);
@@ -215,7 +284,8 @@
             case 1:
                 ValidateProperty(SessionName, nameof(SessionName));
                 ValidateProperty(ClassesText, nameof(ClassesText));
-                // Runs after both ValidateProperty calls, so their errors still display when this
+                ValidateProperty(SectionsText, nameof(SectionsText));
+                // Runs after all ValidateProperty calls, so their errors still display when this
                 // returns early. Start 1 April with end 1 April is rejected because the end must
                 // be strictly later.
                 if (SessionStart is null || SessionEnd is null || SessionEnd <= SessionStart)
@@ -223,7 +293,9 @@
                     StepError = "Choose a session start date and a later end date.";
                     return false;
                 }
-                return !GetErrors(nameof(SessionName)).Any() && !GetErrors(nameof(ClassesText)).Any();
+                return !GetErrors(nameof(SessionName)).Any()
+                    && !GetErrors(nameof(ClassesText)).Any()
+                    && !GetErrors(nameof(SectionsText)).Any();
 
             case 2:
                 ValidateProperty(AdminFullName, nameof(AdminFullName));
@@ -257,8 +329,9 @@
         try
         {
             // Text fields are trimmed, except AdminPassword, which is sent as typed. The
-            // null-forgiving date reads rely on step 1 having rejected missing dates. Sections
-            // splits on commas, spaces and semicolons, so "A, B;C" becomes A, B and C.
+            // null-forgiving date reads rely on step 1 having rejected missing dates. Step 1 has
+            // also rejected empty or repeated classes and sections, so both lists are sent as
+            // they split.
             var data = new SetupData
             {
                 School = new SchoolProfile
@@ -277,7 +350,7 @@
                 SessionStart = DateOnly.FromDateTime(SessionStart!.Value),
                 SessionEnd = DateOnly.FromDateTime(SessionEnd!.Value),
                 Classes = SplitLines(ClassesText),
-                Sections = SectionsText.Split(new[] { ',', ' ', ';' }, StringSplitOptions.RemoveEmptyEntries),
+                Sections = SplitSections(SectionsText),
                 CreateCommonFeeHeads = CreateCommonFeeHeads,
                 AdminFullName = AdminFullName.Trim(),
                 AdminUsername = AdminUsername.Trim(),
@@ -309,4 +382,23 @@
     /// </summary>
     static string[] SplitLines(string text)
         => text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>
+    /// Splits on commas, semicolons, spaces, tabs and line breaks, so "A, B;C" gives A, B and C.
+    /// Both ValidateSections and FinishAsync use it, so what was checked is what is sent.
+    /// </summary>
+    static string[] SplitSections(string text)
+        => text.Split(new[] { ',', ' ', ';', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Trims the text and turns every inner run of whitespace into one space, so that names that
+    /// look the same on screen also compare the same.
+    /// </summary>
+    static string CollapseSpaces(string text)
+        => string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
+    /// False for entries that are only punctuation, such as "&amp;" or "---".
+    /// </summary>
+    static bool HasLetterOrDigit(string name) => name.Any(char.IsLetterOrDigit);
 }
